A block can lose or corrupt the grid entry of a different block. If two blocks snap onto the same half-unit cell, the second one is never registered. When that second block is later destroyed, it still unregisters "its" cell, which deletes the entry of the block that really stands there. It also refreshes the area and may remove the block above, which is still supported. A block that moves after Start, or is destroyed before its Start runs, has the same problem. A destroyed block should only undo its own registration and leave everyone else's entry alone.

Start snaps the block to the half-unit grid and calls 全局.所有方块.Add with the key from 全局.方块坐标转存储坐标(transform.position). It then refreshes the area. OnDestroy calls Remove with a key computed again from transform.position at destruction time. It refreshes the area and destroys the block directly above when that block is 不可悬空. Nothing records whether this particular block was ever registered, or under which key. OnDestroy assumes the key it computes belongs to itself.

Take two blocks dropped at x 1.2 and x 1.1 with the same y. Both snap to x 1.0, since Round(2.4) and Round(2.2) are both 2. The first registers. 全局.所有方块 is probably a dictionary, so the second Add probably throws, Start aborts, and the second block is left unregistered. When the second block is destroyed, OnDestroy removes the key for x 1.0, which is the first block's entry. The refresh then treats that cell as empty. Neighbours turn their edge highlights and shadows toward a block that still exists, and slopes beside it change shape. If the block above is 不可悬空, it is destroyed even though the first block still holds it up.

The same wrong key comes up in two more cases. One is a block moved by something after Start: OnDestroy probes the cell where it is now, which may be another block's cell. The other is a block destroyed before its Start ran, which unregisters a key derived from its unsnapped position.

The fix is to remember two things at registration: whether the block registered at all, and the snapped position it registered under. I keep the position as a Vector2 rather than the storage key, because the key's type belongs to 全局 and I would rather not depend on it. OnDestroy can derive the key again through 全局.方块坐标转存储坐标 exactly as Start does. A Vector2 converts implicitly if that method takes a Vector3.

In Start, before adding, I ask 全局.获取方块 whether the snapped cell is already taken. If it is, the new block stays out of the grid and skips the refresh, which matches what happens today once Add fails, but without the exception. I considered destroying the duplicate outright. That would remove an object someone placed and change scene contents, while the real defect is only the bookkeeping, so I leave the object alone. Checking occupancy first is also better than catching the failure from Add, because the rest of the file already queries cells through 全局.获取方块.

OnDestroy returns at once when the block never registered. Otherwise it removes the key derived from the remembered position and refreshes the area. It then checks the cell half a unit above that remembered position for a 不可悬空 block. The refresh itself still probes around transform.position, which is unchanged and identical for any block that has not moved. The class header comment says every block is registered from Start until it is destroyed. That is no longer true for a duplicate, so the comment has to say that only a block whose cell was free gets registered.

With the new lines, the two-block example goes like this. The first block registers at x 1.0. The second finds the cell taken, returns from Start and has its flag unset. Destroying the second block then does nothing to the grid: the first block keeps its entry, and the block above stays. Destroying the first block behaves exactly as today. A block registered at (2, 1) and later moved to (3, 1) now removes the (2, 1) entry and checks (2, 1.5) above it. Before, it would remove whatever was registered at (3, 1).

A test should place two blocks that snap to one cell and destroy the second one. It should assert that 全局.获取方块 still returns the first block and that a 不可悬空 block above survives. A second test should destroy a block before its Start runs and check that an existing block at the matching cell keeps its entry. The normal cascade also needs checking: a column of 不可悬空 blocks must still fall when its base is destroyed. Each block in that column registered itself, so its own OnDestroy still runs the check further up.

@@ -1,6 +1,7 @@
 /*
- * Keeps each block snapped to a half-unit grid and registered in 全局.所有方块 from Start until it is
- * destroyed. Whenever a block appears, is destroyed or is selected in the editor, 刷新方块突出显示状态
+ * Keeps each block snapped to a half-unit grid. From Start until it is destroyed, a block is
+ * registered in 全局.所有方块 if its snapped cell was free; a block snapped onto an occupied cell
+ * stays out of the grid. Whenever a block appears, is destroyed or is selected in the editor, 刷新方块突出显示状态
  * revisits the blocks within two units. For each one it recomputes the shadow flag, the slope
  * sprite and collider, and the edge highlights from which half-unit neighbours exist. 摧毁 plays the
  * break effect and destroys the object. OnDestroy then unregisters the block, refreshes the area
@@ -47,6 +48,17 @@
     /// sprite.
     /// </summary>
     public Sprite 摧毁贴图;
+
+    /// <summary>
+    /// The snapped position under which Start registered this block; OnDestroy unregisters this
+    /// cell and checks the block above it, not wherever the transform is at that time.
+    /// </summary>
+    private Vector2 注册坐标;
+
+    /// <summary>
+    /// Set only when Start actually put this block into 全局.所有方块.
+    /// </summary>
+    private bool 已注册;
 
     /// <summary>
     /// Sets one edge flag to 1 or 0 on every material of every child renderer, inactive ones
@@ -267,18 +279,27 @@
         // half-unit offsets from these positions.
         transform.position = new Vector2(Mathf.Round(transform.position.x * 2) / 2,
             Mathf.Round(transform.position.y * 2) / 2);
+        注册坐标 = transform.position;
+        // A cell holds one block. A second block snapped onto an occupied cell stays out of the
+        // grid, so it can neither overwrite nor later remove the entry of the block already there.
+        if (全局.获取方块(注册坐标)) return;
         // Registers only after snapping, so the key matches the position that neighbours probe;
         // the refresh then updates this block and the blocks around it.
-        全局.所有方块.Add(全局.方块坐标转存储坐标(transform.position), gameObject);
+        全局.所有方块.Add(全局.方块坐标转存储坐标(注册坐标), gameObject);
+        已注册 = true;
 
         刷新方块突出显示状态();
     }
 
     private void OnDestroy()
     {
+        // A block that never registered (destroyed before its Start, or snapped onto an occupied
+        // cell) owns no entry, so it leaves the grid, its neighbours and the block above alone.
+        if (!已注册) return;
+
         // Unregisters before refreshing, so the neighbours see this cell as empty when they
         // recompute shadows, slopes and edges.
-        全局.所有方块.Remove(全局.方块坐标转存储坐标(transform.position));
+        全局.所有方块.Remove(全局.方块坐标转存储坐标(注册坐标));
 
         刷新方块突出显示状态();
 
@@ -286,10 +307,10 @@
         // further up.
         if (
             //摧毁悬空方块
-            全局.获取方块((Vector2)transform.position + Vector2.up * 0.5f))
+            全局.获取方块(注册坐标 + Vector2.up * 0.5f))
             if (
-                全局.获取方块((Vector2)transform.position + Vector2.up * 0.5f).GetComponent<方块>().不可悬空)
-                Destroy(全局.获取方块((Vector2)transform.position + Vector2.up * 0.5f));
+                全局.获取方块(注册坐标 + Vector2.up * 0.5f).GetComponent<方块>().不可悬空)
+                Destroy(全局.获取方块(注册坐标 + Vector2.up * 0.5f));
     }
 
     /// <summary>
